Arranging the dashboard is a one-way street: a tile removed by mistake, a changed size or setting, or a confirmed reset cannot be taken back, and the save follows shortly after. The dashboard view model should offer stepping back and forward through recent layout changes, exposed for binding as `UndoCommand`, `RedoCommand`, `CanUndo` and `CanRedo`. A quick run of moves or resizes of one tile counts as one step, as does adding a weather tile with its place. Restored layouts are saved as usual, server writes must arrive in order, and a late server layout must not replace one the user already changed.

Every way of altering the dashboard tile by tile, as opposed to resetting it, ends the same way today: the live `_layout` is modified in place and `Changed()` schedules a save. `RemoveTile` takes the model out of the list, `ResizeTile` overwrites `Size`, `MoveTo` takes the model out and inserts it elsewhere, and `EditTileSettings` lets the tile rewrite its own settings. Nothing keeps the earlier state, so once the timer fires the previous arrangement is gone locally and, with a connection, on the server. `ResetLayout` is the harshest case, because one confirmation replaces the whole board with the default.

I want a history of whole layouts rather than a list of inverse operations. Inverse operations look cheap for a move or a resize, but a settings change is made inside `tile.EditSettings()`, and this class only learns whether it happened, not what the old values were. A copy taken beforehand covers every kind of change uniformly. `SaveNow` already relies on `Sanitized()` returning a copy that later edits do not touch, so I use the same call for the snapshots.

That reliance deserves a check: the copy has to include each tile and its settings, not just the list. The remark in `SaveNow` about edits during the await says as much, but if the tiles were shared, undoing a resize would restore nothing. A test that resizes a tile, undoes it and reads the size back settles the question.

The snapshot has to be taken at the right moment. In `RemoveTile` it comes after the question about deleting a note, in `ResetLayout` after the confirmation, and in `EditTileSettings` before the dialog opens, since the dialog changes the model. If the dialog is cancelled, the method returns as it does now and the copy is simply dropped.

Not every call deserves a step of its own. Clicking the size tool twice, or pushing a tile several places, calls the same method repeatedly, and a drag probably can too. The save timer already defines what a burst is, so I reuse it: the same action on the same tile while a save is still pending extends the last step. A tile going from "s" to "m" to "l" in quick succession therefore returns to "s" with one undo, whereas today there is no way back except clicking the size again.

A burst can also end where it began. If the size continues from "l" back to "s" before the save fires, the step's starting layout equals the current one, and keeping it would give an undo that visibly does nothing. `Record` compares the JSON of both states and leaves such a step out. The same comparison handles a tile dropped onto its own position, which today goes through `Changed()` like any other move; it still does, but it creates no step and does not discard the redo history.

Adding a weather tile needs its own thought. `AddTile` currently calls `EditTileSettings` right after the tile appears, which would record a second step, so the first undo would leave a weather tile without a place on the board. I call `EditSettings()` directly there instead. The copy from before the addition is already on the stack, so one undo removes the tile, and one redo returns it with its chosen place, because the redo copy is taken when the undo happens. The forced remote refresh that follows in `AddTile` still loads the data.

For bringing a layout back, `Apply` would work, but it clears `Tiles`, recreates every view model and forces a remote refresh on all of them. Undoing a swap of two tiles should not reload the entire board. `MoveTo` already argues for keeping existing view models, so `Restore` does likewise: each restored tile is matched with a displayed one whose content is identical, and only those without a match are created and refreshed. To compare one tile I wrap it in a layout of its own and use `ToJson()`, which `LoadFromServerAsync` already uses to compare layouts.

Take a board of a clock in size "s" and a note in size "m". If the note is removed, `Tiles` holds only the clock, and the present lines save that with no return. With the history, undo finds the clock unchanged and keeps its view model, creates the note from the copy, and puts both back in their original order. Two identical tiles are not a problem either, since each displayed tile leaves the pool once it is matched.

Tiles unavailable for the current host are in `_layout` but not in `Tiles`. The restored layout must still contain them, otherwise an undo would quietly delete them from the saved data. So `Restore` keeps their models in the layout and only skips creating view models for them. The reordering shared with `MoveTo` sorts by position in `_layout`, so hidden entries do not disturb it.

Undo after a reset brings out an ordering problem. `ResetLayout` starts the server reset without waiting, and a restored layout is saved a moment later through an independent `Task.Run`. If the reset is slow, it can land after the save and wipe what the user just recovered. Two slow saves have the same weakness. I therefore put the server writes in a small queue where each begins only when the previous one has finished, whether it succeeded or failed. A failed save still reaches the existing `catch` in `SaveNow`, and a failed reset stays silent as before.

The history also closes a gap in `LoadFromServerAsync`. Its remark says the layout is replaced only if the user has changed nothing meanwhile, yet the condition looks only at `Editing` and the pending timer. A tile added outside edit mode whose save has already started passes that check, and an older server layout then overwrites it. An entry in either history means the user has changed something, so I leave the current layout alone in that case. It also means a server layout never arrives beneath steps that belong to a different board.

The commands do not depend on edit mode, because `AddCommand` and `ResetCommand` do not check it either. `CanUndo` and `CanRedo` raise change notifications so buttons can bind their enabled state, and running a command with nothing to step to does nothing. The page itself still needs buttons or key bindings for them. The history is capped at 50 steps per direction, dropping the oldest, so a long session does not accumulate copies without end. When exactly one tile is created by a step, I ask the page to scroll to it; with several, as after undoing a reset, no single target would make sense.

Tests should pin down undo and redo for add, remove, resize, move, settings and reset, and that a new change clears redo while a move onto itself does not. They should also check that a burst forms one step, that a restored board keeps the view models of untouched tiles, and that unavailable tiles survive an undo. For the server side, a reset held open while an undo is saved must finish before the save begins, and a delayed load must leave an already changed layout in place.

@@ -30,6 +30,16 @@
 	private string _greeting = "", _subtitle = "";
 	private bool _subtitleIsError;
 
+	/// <summary>Nejvyšší počet uložených kroků v každém směru; při překročení odpadne nejstarší.</summary>
+	private const int MaxHistory = 50;
+	/// <summary>Kopie celých rozložení pro kroky zpět a znovu; nejbližší krok je na konci seznamu.</summary>
+	private readonly List<DashboardLayout> _undo = [], _redo = [];
+	/// <summary>Poslední zaznamenaná úprava; podle ní se rychlá série úprav téže dlaždice spojí do jednoho kroku.</summary>
+	private string? _lastAction;
+	private DashboardTile? _lastTile;
+	/// <summary>Konec fronty zápisů na server; nikdy neskončí chybou, další zápis na něj jen počká.</summary>
+	private Task _serverWrites = Task.CompletedTask;
+
 	public ObservableCollection<DashTileViewModel> Tiles { get; } = [];
 
 	public DashboardViewModel()
@@ -40,6 +50,8 @@
 		EditCommand = new RelayCommand(() => SetEditing(!Editing));
 		AddCommand = new RelayCommand(AddTile);
 		ResetCommand = new RelayCommand(ResetLayout);
+		UndoCommand = new RelayCommand(Undo);
+		RedoCommand = new RelayCommand(Redo);
 	}
 
 	/// <summary>Stránku dodává domácí zobrazení; poskytuje jí spojení, zprávy a texty.</summary>
@@ -88,11 +100,19 @@
 	public ICommand EditCommand { get; }
 	public ICommand AddCommand { get; }
 	public ICommand ResetCommand { get; }
+	public ICommand UndoCommand { get; }
+	public ICommand RedoCommand { get; }
+
+	/// <summary>Existuje úprava rozložení, kterou lze vzít zpět.</summary>
+	public bool CanUndo => _undo.Count > 0;
+
+	/// <summary>Existuje vrácená úprava, kterou lze provést znovu.</summary>
+	public bool CanRedo => _redo.Count > 0;
 
 	/// <summary>Vyvolá se při každé změně rozložení nebo jeho zobrazení.</summary>
 	public event EventHandler? LayoutChanged;
 
-	/// <summary>Žádost o posun zobrazení na nově přidanou dlaždici.</summary>
+	/// <summary>Žádost o posun zobrazení na nově přidanou nebo krokem zpět či znovu vrácenou dlaždici.</summary>
 	public event Action<DashTileViewModel>? BringIntoViewRequested;
 
 	/// <summary>Propojí zprávy z hostitele s obnovením dlaždic. Při změně hostitele se obsluha
@@ -182,7 +202,9 @@
 		{
 			var remote = await Task.Run(api.GetMyDashboard);
 			// Přepíše se jen tehdy, když uživatel mezitím nic neměnil a rozložení se liší.
-			if (Editing || _saveTimer.IsEnabled || remote.ToJson() == _layout.ToJson()) return;
+			// Any recorded step means a change was made, even if its save has already started.
+			if (Editing || _saveTimer.IsEnabled || CanUndo || CanRedo) return;
+			if (remote.ToJson() == _layout.ToJson()) return;
 			Apply(remote);
 			Host.SaveLocalLayout(remote);
 		}
@@ -223,9 +245,26 @@
 		Host.SaveLocalLayout(layout);
 		var api = Host.Api;
 		if (api is null) return;
-		try { await Task.Run(() => api.SaveMyDashboard(layout)); _saveError = null; }
+		try { await Enqueue(() => Task.Run(() => api.SaveMyDashboard(layout))); _saveError = null; }
 		catch (Exception ex) { _saveError = L.F("reports.dashboard.saveFailed", ("message", ex.Message)); }
 		UpdateHeader();
+	}
+
+	/// <summary>Zařadí zápis na server za předchozí zápisy. Vrácená úloha nese případnou chybu tohoto zápisu.</summary>
+	private Task Enqueue(Func<Task> call)
+	{
+		// Without the queue a slow reset could finish after a later save and wipe the layout the
+		// user has just brought back.
+		var run = RunAfter(_serverWrites, call);
+		// Reading Exception marks it as observed; the queue itself goes on after a failure.
+		_serverWrites = run.ContinueWith(t => { _ = t.Exception; }, TaskScheduler.Default);
+		return run;
+
+		static async Task RunAfter(Task previous, Func<Task> next)
+		{
+			await previous.ConfigureAwait(false);
+			await next().ConfigureAwait(false);
+		}
 	}
 
 	/// <summary>Podtitulek: chyba ukládání má přednost před textem stránky.</summary>
@@ -257,14 +296,21 @@
 			Dialogs.Info(L.N("reports.dashboard.maxTiles", DashboardLayout.MaxTiles), L.T("reports.dashboard.caption"));
 			return;
 		}
+		var before = Snapshot();
 		var model = new DashboardTile { Type = picker.Chosen.Type, Size = picker.Chosen.DefaultSize };
 		_layout.Tiles.Add(model);
 		var tile = DashTileViewModel.Create(this, model);
 		Tiles.Add(tile);
 		UpdateTimers();
+		Record(before, "add", model);
 		Changed();
-		// Počasí potřebuje místo, proto se hned otevře nastavení.
-		if (tile is WeatherTileViewModel) EditTileSettings(tile);
+		// Počasí potřebuje místo, proto se hned otevře nastavení. Volba místa patří k přidání,
+		// takže nemá vlastní krok zpět.
+		if (tile is WeatherTileViewModel && tile.EditSettings())
+		{
+			Changed();
+			tile.RefreshLocal();
+		}
 		tile.RefreshRemote(forceForeground: true);
 		BringIntoViewRequested?.Invoke(tile);
 	}
@@ -275,22 +321,29 @@
 		// without asking.
 		if (tile is NoteTileViewModel && !string.IsNullOrWhiteSpace(tile.Setting("text"))
 			&& !Dialogs.Ask(L.T("reports.dashboard.deleteNoteAsk"), L.T("reports.dashboard.caption"), false)) return;
+		var before = Snapshot();
 		_layout.Tiles.Remove(tile.Model);
 		Tiles.Remove(tile);
 		UpdateTimers();
+		Record(before, "remove", tile.Model);
 		Changed();
 	}
 
 	public void ResizeTile(DashTileViewModel tile, string size)
 	{
+		var before = Snapshot();
 		tile.Model.Size = size;
+		Record(before, "size", tile.Model);
 		Changed();
 		tile.SizeChanged();
 	}
 
 	public void EditTileSettings(DashTileViewModel tile)
 	{
+		// The dialog writes straight into the model, so the copy has to be taken before it opens.
+		var before = Snapshot();
 		if (!tile.EditSettings()) return;
+		Record(before, "settings", tile.Model);
 		Changed();
 		tile.RefreshLocal();
 		tile.RefreshRemote(forceForeground: true);
@@ -309,17 +362,132 @@
 
 	public void MoveTo(DashboardTile model, DashboardTile target)
 	{
+		var before = Snapshot();
 		var to = _layout.Tiles.IndexOf(target);
 		_layout.Tiles.Remove(model);
 		// After removing the model, the target index may equal the list length (moving toward the
 		// end), so it is clamped before inserting.
 		_layout.Tiles.Insert(Math.Min(to, _layout.Tiles.Count), model);
+		ReorderTiles();
+		Record(before, "move", model);
+		Changed();
+	}
+
+	/// <summary>Srovná pořadí zobrazených dlaždic podle rozložení.</summary>
+	private void ReorderTiles()
+	{
 		// Tiles holds only available tiles, so its order is rebuilt from the layout order and
 		// applied with Move, keeping the existing view models instead of recreating them.
 		var ordered = Tiles.OrderBy(t => _layout.Tiles.IndexOf(t.Model)).ToList();
 		for (var i = 0; i < ordered.Count; i++)
 			if (!ReferenceEquals(Tiles[i], ordered[i])) Tiles.Move(Tiles.IndexOf(ordered[i]), i);
+	}
+
+	/// <summary>Vezme zpět poslední krok úprav rozložení. Není-li žádný, nic nedělá.</summary>
+	public void Undo() => Step(_undo, _redo);
+
+	/// <summary>Znovu provede naposledy vrácený krok. Není-li žádný, nic nedělá.</summary>
+	public void Redo() => Step(_redo, _undo);
+
+	/// <summary>Kopie současného rozložení, kterou pozdější úpravy nezmění.</summary>
+	private DashboardLayout Snapshot() => _layout.Sanitized();
+
+	/// <summary>Zaznamená právě provedenou úpravu jako krok zpět. Volá se po úpravě, ale ještě před
+	/// <see cref="Changed"/>, protože běžící časovač uložení tu znamená pokračující sérii.</summary>
+	private void Record(DashboardLayout before, string action, DashboardTile? tile = null)
+	{
+		var now = Snapshot().ToJson();
+		// Úprava, která nic nezměnila (třeba přesun na totéž místo), historii neovlivní.
+		if (before.ToJson() == now) return;
+
+		// The same action on the same tile while a save is still pending extends the last step, so
+		// its starting layout is taken back and used instead of the intermediate one.
+		var start = before;
+		if (_saveTimer.IsEnabled && _undo.Count > 0 && tile is not null
+			&& action == _lastAction && ReferenceEquals(tile, _lastTile))
+		{
+			start = _undo[^1];
+			_undo.RemoveAt(_undo.Count - 1);
+		}
+
+		if (start.ToJson() != now)
+		{
+			Push(_undo, start);
+			_lastAction = action;
+			_lastTile = tile;
+		}
+		else
+		{
+			// The burst ended where it began; a step that does nothing would only confuse.
+			_lastAction = null;
+			_lastTile = null;
+		}
+		_redo.Clear();
+		HistoryChanged();
+	}
+
+	private static void Push(List<DashboardLayout> history, DashboardLayout layout)
+	{
+		if (history.Count >= MaxHistory) history.RemoveAt(0);
+		history.Add(layout);
+	}
+
+	/// <summary>Přejde na nejbližší rozložení z jedné historie a současné uloží do druhé.</summary>
+	private void Step(List<DashboardLayout> from, List<DashboardLayout> to)
+	{
+		if (Host is null || from.Count == 0) return;
+		var target = from[^1];
+		from.RemoveAt(from.Count - 1);
+		Push(to, Snapshot());
+		// Další úprava začne vždy nový krok, i když uložení ještě čeká.
+		_lastAction = null;
+		_lastTile = null;
+		var created = Restore(target);
+		HistoryChanged();
 		Changed();
+		// With more tiles coming back at once, as after undoing a reset, there is no single one to
+		// scroll to.
+		if (created.Count == 1) BringIntoViewRequested?.Invoke(created[0]);
+	}
+
+	/// <summary>Obnoví rozložení z historie a vrátí nově vytvořené dlaždice. Na rozdíl od <see cref="Apply"/>
+	/// ponechá dlaždice, které se nezměnily, aby se jejich obsah nemusel znovu načítat.</summary>
+	private List<DashTileViewModel> Restore(DashboardLayout snapshot)
+	{
+		var layout = snapshot.Sanitized();
+		var unused = Tiles.ToList();
+		var created = new List<DashTileViewModel>();
+		for (var i = 0; i < layout.Tiles.Count; i++)
+		{
+			var model = layout.Tiles[i];
+			var json = TileJson(model);
+			var kept = unused.Find(t => TileJson(t.Model) == json);
+			if (kept is not null)
+			{
+				// The layout must hold the very model the kept tile works with.
+				layout.Tiles[i] = kept.Model;
+				unused.Remove(kept);
+			}
+			// Nedostupná dlaždice zůstane v rozložení, jen se nezobrazí.
+			else if (DashCatalog.Available(model.Type, Host!))
+				created.Add(DashTileViewModel.Create(this, model));
+		}
+		_layout = layout;
+		foreach (var t in unused) Tiles.Remove(t);
+		foreach (var t in created) Tiles.Add(t);
+		ReorderTiles();
+		UpdateTimers();
+		foreach (var t in created) { t.RefreshLocal(); t.RefreshRemote(forceForeground: true); }
+		return created;
+	}
+
+	/// <summary>Obsah jedné dlaždice pro porovnání: druh, velikost i nastavení.</summary>
+	private static string TileJson(DashboardTile model) => new DashboardLayout { Tiles = { model } }.ToJson();
+
+	private void HistoryChanged()
+	{
+		OnPropertyChanged(nameof(CanUndo));
+		OnPropertyChanged(nameof(CanRedo));
 	}
 
 	/// <summary>Akce nástrojů dlaždice v režimu úprav; velikost se střídá s → m → l.</summary>
@@ -339,13 +507,15 @@
 	private void ResetLayout()
 	{
 		if (Host is null || !Dialogs.Ask(L.T("reports.dashboard.resetAsk"), L.T("reports.dashboard.caption"), false)) return;
+		var before = Snapshot();
 		_saveTimer.Stop(); // Naplánované uložení nesmí přepsat obnovené výchozí rozložení.
 		var api = Host.Api;
-		// The server reset runs without waiting; the empty continuation keeps its exception from
-		// going unobserved.
-		if (api is not null) _ = Task.Run(api.ResetMyDashboard).ContinueWith(_ => { });
+		// The server reset runs without waiting here; the queue observes its exception and keeps
+		// any later save, such as the one after an undo, behind it.
+		if (api is not null) _ = Enqueue(() => Task.Run(api.ResetMyDashboard));
 		var def = DefaultLayout();
 		Apply(def);
 		Host.SaveLocalLayout(def);
+		Record(before, "reset");
 	}
 }
